A voice menu definition can hold its own prompt names and positions, but the only lookup from a prompt number to a name consults the built-in default set, so a customised menu's wording is ignored. A menu that lists only some prompts also has no way to be completed.

We want to ask a particular menu for a prompt's name, getting the default name where the menu has none. We also want to fill a partial menu up with the missing default prompts on request, without disturbing existing entries. The existing default lookup must keep its results.

The class lets a menu carry its own list of prompts, yet its number-to-name lookup never reads that list. FindDefaultVoIPPromptMenuName is static, and its loop runs over a freshly generated default definition. That is right for a method with "Default" in its name, but it leaves an instance with changed names no way to answer the same question about itself. Code holding a customised menu either walks VOIPMenuItems by hand or gets the default wording.

Take a menu with a single item named "Bienvenue" at position 1. Today the lookup for 1 goes through the default set and returns "Welcome", whatever that menu says. With an instance lookup, 1 gives "Bienvenue" from the menu itself, 4 gives "Enter Page Code" because the menu has nothing there and the default set does, and 11 gives null because neither has an entry.

The second gap is completeness. A definition starts with whatever its list happens to contain, and a menu that overrides two prompts holds two items. Anything that displays or iterates the list sees only those two. Falling back at lookup time does not help such code, so filling the gaps needs to be an operation of its own, one the owner of the menu asks for explicitly.

I keep FindDefaultVoIPPromptMenuName static and keep its meaning, since other code probably depends on getting the default name regardless of any customisation. Making it read an instance would change its results quietly. Instead I move the matching loop into a private FindMenuItem that works on the current instance, and both lookups use it. The default lookup still builds a fresh definition per call, so it still returns "Enter Page Code" for 4 and null outside 1 to 10.

FindMenuItem returns the item and not just its name, because completion needs to tell "no item at this position" from "an item without a name". The parameterless constructor of LocalisedVOIPMenuItem produces exactly the second case: its name is null until someone sets it. I treat a null or empty name as not customised. The lookup then gives the default name, and completion writes the default name into that existing item instead of placing a second one at the same position.

That test for a usable name is needed in two places, so it belongs on the item as HasName. I make it internal, not public. The item type has a parameterless constructor and settable properties, which suggests it may be written out by a serializer, and a new public property could appear in stored output with some serializers. An internal one should stay out of the way of the usual ones.

The obvious alternative for completion is to append the missing prompts and sort the list by position. I avoid that because List.Sort is not stable: two items sharing a position could swap, and since the first match wins, a swap would change which name the lookup returns. Sorting would also rearrange a list its owner ordered deliberately. Inserting each missing prompt before the first item whose position is not lower gives an ordered result for an ordered list and never changes the relative order of existing entries.

As an example of completion, consider an unnamed item at 4 followed by "Zone Prompt" at 12. Positions 1, 2 and 3 go in ahead of the unnamed item, that item receives "Enter Page Code", and 5 to 10 land between it and 12. The list ends with eleven items, and "Zone Prompt" stays last with its name and number intact. Running the operation again changes nothing, because every default position now has a named item.

Duplicate positions remain permitted, as the comment on the item class already says. Both lookup and completion look at the first item with a given position, so they agree with each other: if that first one has no name, the default applies even when a later duplicate is named. This is worth stating in the class comment, since the order of the list then carries meaning. For a position outside the default set with an unnamed item, the instance lookup returns null, as there is no default to offer.

Completion modifies the menu it is called on, and its inserted items come from a default definition generated for that call. No item object is shared between two completed menus, so renaming a prompt in one cannot leak into another. It also goes through the VOIPMenuItems property, whose getter is documented as never returning null, so a brand new definition ends up with the full set of ten.

Tests should pin the unchanged default results for 4, 0 and 11, then the instance lookup for a customised, a missing and an unnamed prompt. For completion they should cover an empty menu, the partial menu above with its resulting order, a second run with no effect, and a list with repeated positions whose existing entries keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Describes a voice menu as a list of named prompts, each with a position number, and supplies a
  * default set of ten prompts numbered 1 to 10. FindDefaultVoIPPromptMenuName maps a prompt number
- * back to its default name by rebuilding that set.
+ * back to its default name by rebuilding that set. A customised menu is asked for its own names
+ * with FindVoIPPromptMenuName, which falls back to the defaults, and can be filled up with the
+ * default prompts it lacks with AddMissingDefaultPrompts.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name this menu gives to a prompt number, or the default name when the menu
+        /// has no named item there. Returns null when there is no default either.
+        /// </summary>
+        public string FindVoIPPromptMenuName(int promptNumber)
+        {
+            LocalisedVOIPMenuItem item = FindMenuItem(promptNumber);
+            if (item != null && item.HasName)
+            {
+                return item.MenuItemName;
+            }
+            return FindDefaultVoIPPromptMenuName(promptNumber);
+        }
+
+        /// <summary>
+        /// Adds the default prompts whose positions are not used in this menu, and gives unnamed
+        /// items at default positions their default name. Named items are left as they are.
+        /// </summary>
+        public void AddMissingDefaultPrompts()
+        {
+            foreach (LocalisedVOIPMenuItem defaultItem in GenerateDefaultMenuDefinition().VOIPMenuItems)
+            {
+                LocalisedVOIPMenuItem ownItem = FindMenuItem(defaultItem.OrderInMenuStructure);
+                if (ownItem == null)
+                {
+                    // Inserting, not sorting, keeps the existing items in their relative order.
+                    int index = 0;
+                    while (index < VOIPMenuItems.Count
+                        && VOIPMenuItems[index].OrderInMenuStructure < defaultItem.OrderInMenuStructure)
+                    {
+                        index++;
+                    }
+                    VOIPMenuItems.Insert(index, defaultItem);
+                }
+                else if (!ownItem.HasName)
+                {
+                    ownItem.MenuItemName = defaultItem.MenuItemName;
+                }
+            }
+        }
+
         public static VOIPMenuDefinition GenerateDefaultMenuDefinition()
         {
             VOIPMenuDefinition menudefinuition = new VOIPMenuDefinition();
@@ -55,26 +98,30 @@
 
         public static string FindDefaultVoIPPromptMenuName(int promptNumber)
         {
-            string VOIPPrompt = null;
             // A fresh default definition is built on every call, so changes made to other
-            // instances never affect this lookup.
-            foreach (LocalisedVOIPMenuItem item in VOIPMenuDefinition.GenerateDefaultMenuDefinition().VOIPMenuItems)
+            // instances never affect this lookup. For 4 the result is "Enter Page Code", and any
+            // number outside 1 to 10 returns null.
+            LocalisedVOIPMenuItem item = GenerateDefaultMenuDefinition().FindMenuItem(promptNumber);
+            return item == null ? null : item.MenuItemName;
+        }
+
+        private LocalisedVOIPMenuItem FindMenuItem(int promptNumber)
+        {
+            foreach (LocalisedVOIPMenuItem item in VOIPMenuItems)
             {
-                // The first match wins. For 4 the result is "Enter Page Code", and any number
-                // outside 1 to 10 returns null.
+                // The first match wins.
                 if (item.OrderInMenuStructure == promptNumber)
                 {
-                    VOIPPrompt = item.MenuItemName;
-                    break;
+                    return item;
                 }
             }
-            return VOIPPrompt;
+            return null;
         }
     }
 
     /// <summary>
     /// A named prompt with its position; this class does not check that names or positions are
-    /// unique.
+    /// unique. Where positions repeat, the menu's lookups use the first item in the list.
     /// </summary>
     public class LocalisedVOIPMenuItem
     {
@@ -82,7 +129,8 @@
         private int _orderInMenuStructure;
 
         /// <summary>
-        /// Leaves the name null and the position 0 until the properties are set.
+        /// Leaves the name null and the position 0 until the properties are set. A menu treats an
+        /// item without a name as not customised and uses the default name for its position.
         /// </summary>
         public LocalisedVOIPMenuItem()
         {}
@@ -95,5 +143,6 @@
 
         public string MenuItemName { get { return _menuItemName; } set { _menuItemName = value; } }
         public int OrderInMenuStructure { get { return _orderInMenuStructure; } set { _orderInMenuStructure = value; } }
+        internal bool HasName { get { return !string.IsNullOrEmpty(_menuItemName); } }
     }
 }
